The pre-race stoplight sequence works, but its main coroutine is hard to follow and risky to change. The press-then-release key wait is written out twice. The countdown is a post-increment loop whose step meaning depends on magic numbers 1, 3 and 4. The physics step repeats the 3 separately to decide when the light slides away.

I want the countdown restructured so that each step reads plainly and its sounds, light and race start are easy to find and adjust. The count and go-step values should be named once. Timing, sounds, lights, modes and cleanup must behave exactly as they do today.

Today the Start coroutine carries the whole pre-race flow inline. It finds the Game, builds a local array of the three lights, adds an AudioSource and switches to pan mode. It then waits for any key to go down and come back up. After the switch to countdown and the instruction screen, it does the same two-loop wait a second time, hides the screens, places the camera and may play the flag animation. Last comes the countdown loop, then the cleanup that destroys the flag figure after a second and the stoplight at once.

The countdown loop is the part that resists reading. Its condition is cCount++ < 4, so the comparison uses the old value and the body sees the new one. A reader has to work out that the body runs with 1, 2, 3 and 4, and the comment above the loop begins by explaining that. The body then mixes three concerns: sounds keyed on cCount == 1, cCount < 3 and cCount == 3, the switch to race mode on step 3, and the light switching guarded by cCount < 4 with indexes cCount - 1 and cCount - 2. FixedUpdate needs its own copy of the go step in cCount >= 3 to decide between sinking and sliding. If the go step ever moves, two unrelated places have to agree.

The duplicated key wait is the smaller issue, but it matters too. The reason for pressing and then releasing, so that a held key cannot skip both stages, is written once in a comment above the first copy. The second copy silently depends on it.

My plan keeps Start as the single coroutine the engine runs and moves each repeated or dense piece into a small helper. WaitForKeyPressAndRelease holds the two polling loops, unchanged at WaitForSeconds (0.01f), together with the comment that explains them. PlayStep plays the sounds for one step and switches to race mode on the go step. ShowStepLight turns on the light for one step and turns off the one before. Two private constants name the numbers: GoStep is 3 and StepCount is 4. The countdown becomes a plain for loop over step from 1 to StepCount. It sets cCount to the current step, calls the two helpers and waits countTime.

I keep cCount as the field FixedUpdate reads instead of handing FixedUpdate a separate flag. The physics step only needs to know whether the go step has been reached, and cCount >= GoStep says exactly that. A second flag would be one more piece of state to keep in line with the loop. The light array moves from a local in Start to a private field, because ShowStepLight needs it and passing it on every call adds nothing. It is still filled at the top of Start, after the level builder has assigned redLight, yellowLight and greenLight on the freshly added component. The builder sets those fields right after AddComponent, and Start runs later, so the array sees the assigned lights just as the local did.

For the key wait I yield StartCoroutine of the helper rather than yielding the enumerator itself. The code uses the older engine API (active, animation), and StartCoroutine is the nesting form that API surely understands. The outer coroutine resumes once the helper has seen the release. The polling interval and the press-then-release order stay the same.

The step-by-step behaviour has to match exactly. Under the present lines, the first test sees cCount 0, passes and raises it to 1. Step 1 plays ignition and count and turns on red. Step 2 plays count, turns on yellow and turns off red. Step 3 plays go and gunshot, sets race mode, turns on green and turns off yellow. Step 4 plays nothing and touches no light. Each step ends with a countTime wait. Under the new lines, step 1 gives PlayStep ignition, then count because 1 < GoStep, and ShowStepLight index 0 on. Step 2 gives count and index 1 on, index 0 off. Step 3 takes the go branch with the same two sounds in the same order and race mode, then index 2 on and index 1 off. Step 4 fails both sound conditions, and ShowStepLight returns early because 4 > lights.Length, which is 3. The old guard cCount < 4 and the new step <= lights.Length agree for three lights.

One detail differs internally. In the old loop the final failing test still increments, so cCount ends at 5. In the new loop cCount is set only inside the body and ends at 4. Nothing observable follows from this. The object is destroyed straight after the loop, and both 4 and 5 fall in the cCount >= GoStep branch of FixedUpdate, so the slide continues unchanged until destruction.

Timing stays as it is. With countTime at 2.0 the four waits give eight seconds from the first light to the end of the loop. In authoring countTime drops to 0.5 and the flag wait is still skipped, because neither the authoring check nor the flag block is touched. isActive still becomes true only after the flag wait, so the sink in FixedUpdate begins with step 1 as before.

FixedUpdate changes only its threshold, from the literal 3 to GoStep, and its comment, which now speaks of the go step instead of step 3. Its movement amounts, the -0.8 floor and the order of its branches stay as they are. The comment above the countdown loop, which describes the post-increment, is replaced by one that states what the loop and cCount now mean. The explanation of the sounds and lights moves onto the helpers it describes. I also add one line to the header comment saying that repeated and per-step work lives in small helpers, so the header still describes the file.

No public field changes name or meaning. The level builder still assigns the lights, the flag objects and the four clips, and the new members are all private. The test that checks the Stoplight object is gone after the sequence still holds, because the final Destroy (gameObject) is unchanged.

A test for this should pin the observable sequence. It should check that ignition and count play on step 1, count alone on step 2, and go then gunshot on step 3 together with the switch to race mode. It should check that step 4 is silent. It should check that after each step exactly one light is active, red, then yellow, then green, and that green stays on through step 4. It should also check that the stoplight object is destroyed after the fourth wait, and that a key held through the pan stage does not also pass the countdown stage.

@@ -4,7 +4,7 @@
  * another press and release, hides the screens and moves the main camera behind and above the car.
  * After an optional flag animation, it steps the lights with sounds, sets race mode on the third
  * step and destroys itself. Meanwhile FixedUpdate sinks the light object during the count and
- * slides it back once racing starts.
+ * slides it back once racing starts. Repeated and per-step work lives in small helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,13 @@
 	public GameObject FlagGirl;
 	public GameObject FlagGirlBody;
 	public GameObject FlagStick;
+	// The countdown has four steps: two count steps, the go step that starts the race, and a
+	// final wait in which no light changes.
+	private const int GoStep = 3;
+	private const int StepCount = 4;
 	private int cCount = 0;
 	private bool isActive = false;
+	private Light[] lights;
 	public AudioClip snd_ignition;
 	public AudioClip snd_Count;
 	public AudioClip snd_Go;
@@ -47,26 +52,18 @@
 		// skipped.
 		if (g.inAuthoring)
 			countTime = 0.5f;
-		Light[] lights = new Light[] {
+		lights = new Light[] {
 			redLight,
 			yellowLight,
 			greenLight
 		};
 		snd = (AudioSource)(gameObject.AddComponent (typeof(AudioSource)));
 		g.setMode ("pan");
-		// Waiting for a press and then a release makes one key press advance exactly one stage, so
-		// a held key cannot skip both stages.
-		while (!Input.anyKey)
-			yield return new WaitForSeconds (0.01f);
-		while (Input.anyKey)
-			yield return new WaitForSeconds (0.01f);
+		yield return StartCoroutine (WaitForKeyPressAndRelease ());
 		g.setMode ("countdown");
 		g.showChildren (g.screen_inst, true);
 		g.showChildren (g.screen_title.gameObject, false);
-		while (!Input.anyKey)
-			yield return new WaitForSeconds (0.01f);
-		while (Input.anyKey)
-			yield return new WaitForSeconds (0.01f);
+		yield return StartCoroutine (WaitForKeyPressAndRelease ());
 		g.showChildren (g.screen_PressAnyKey, false);
 		g.showChildren (g.screen_inst, false);
 		g.showChildren (g.txt_staticInfo.gameObject, false);
@@ -86,26 +83,12 @@
 				yield return new WaitForSeconds (3);
 		}
 		isActive = true;
-		// The test increments cCount, so the body runs with 1, 2, 3 and 4. Steps 1 and 2 play the
-		// count sound (step 1 also plays ignition), step 3 plays go and gunshot and starts the
-		// race, and step 4 only waits.
-		while (cCount++ < 4) {
-			if (cCount == 1)
-				snd.audio.PlayOneShot (snd_ignition);
-			if (cCount < 3)
-				snd.audio.PlayOneShot (snd_Count);
-			else if (cCount == 3) {
-				snd.audio.PlayOneShot (snd_Go);
-				snd.audio.PlayOneShot (snd_Gunshot);
-				g.setMode ("race");
-			}
-			// Red, yellow and green light in turn, each switching off the one before, and step 4
-			// changes no light.
-			if (cCount < 4) {
-				lights[cCount - 1].gameObject.active = true;
-				if (cCount > 1)
-					lights[cCount - 2].gameObject.active = false;
-			}
+		// Steps run from 1 to StepCount. cCount follows the current step so FixedUpdate knows
+		// when the go step has been reached.
+		for (int step = 1; step <= StepCount; step++) {
+			cCount = step;
+			PlayStep (step);
+			ShowStepLight (step);
 			yield return new WaitForSeconds (countTime);
 		}
 		// The flag figure is removed one second after the last step, and the stoplight object is
@@ -116,13 +99,49 @@
 		
 	}
 
+	// Waiting for a press and then a release makes one key press advance exactly one stage, so a
+	// held key cannot skip both stages.
+	private IEnumerator WaitForKeyPressAndRelease ()
+	{
+		while (!Input.anyKey)
+			yield return new WaitForSeconds (0.01f);
+		while (Input.anyKey)
+			yield return new WaitForSeconds (0.01f);
+	}
+
+	// Steps before GoStep play the count sound (step 1 also plays ignition), GoStep plays go and
+	// gunshot and starts the race, and later steps stay silent.
+	private void PlayStep (int step)
+	{
+		if (step == 1)
+			snd.audio.PlayOneShot (snd_ignition);
+		if (step < GoStep)
+			snd.audio.PlayOneShot (snd_Count);
+		else if (step == GoStep) {
+			snd.audio.PlayOneShot (snd_Go);
+			snd.audio.PlayOneShot (snd_Gunshot);
+			g.setMode ("race");
+		}
+	}
+
+	// Red, yellow and green light in turn, each switching off the one before. Steps past the last
+	// light change no light.
+	private void ShowStepLight (int step)
+	{
+		if (step > lights.Length)
+			return;
+		lights[step - 1].gameObject.active = true;
+		if (step > 1)
+			lights[step - 2].gameObject.active = false;
+	}
+
 	public virtual void FixedUpdate ()
 	{
 		if (!isActive)
 			return;
-		// From step 3 the object moves 0.1 back in local z every physics step until it is
+		// From the go step the object moves 0.1 back in local z every physics step until it is
 		// destroyed. Before that it sinks 0.1 per step until local y reaches -0.8.
-		if (cCount >= 3) {
+		if (cCount >= GoStep) {
 			Vector3 localPosition = transform.localPosition;
 			localPosition.z -= 0.1f;
 			transform.localPosition = localPosition;
